The enemy spawner always ends a wave by fading to white and moving the player into the room named by nextLevel. A map can't run a wave and then react to it in the same room, for example by opening a door or revealing a path. Leaving nextLevel empty doesn't help, because the room change still runs against an empty room name. Add an optional "flag" attribute: when the wave is over, that session flag is set. When nextLevel is empty, the spawner should skip the fade and the room change and only report the clear through the flag.

Today, Update watches for the wave to end once the sequence coroutine has set started. When CheckWaveIsOver passes, it unconditionally adds a NextWave coroutine and clears started. NextWave always plays the woosh, runs the white fade and calls TeleportToEnd. That method writes nextLevel into level.Session.Level and reloads the level. The constructor reads nextLevel with an empty default, so a spawner placed without that attribute still ends in a room swap to a room named "". That probably fails to resolve any LevelData and breaks the load. Either way, there is no way to end a wave without leaving the room.

The gap is that the only signal the spawner gives the rest of the map is the teleport itself. Celeste's usual way to let entities react to an event is a session flag, which doors, blocks and triggers can probably already watch. So the smallest useful option is a flag name read from the entity data, set when the wave ends. I also want an empty nextLevel to mean "stay here" rather than "teleport nowhere".

I considered putting both checks inside NextWave, setting the flag first and then using yield break when nextLevel is empty. That would still play the woosh and start a fade that nothing ever fades back from, leaving the screen covered. Deciding in Update, before any coroutine is queued, is cleaner. The flag is set on the same frame the wave is detected as over, and NextWave is only added when there is a room to go to. TeleportToEnd and NextWave stay exactly as they are.

In the constructor I read the new value with data.Attr("flag", ""), matching how nextLevel is read. The field is documented as empty meaning no flag. In Update, both conditions use string.IsNullOrEmpty rather than comparing to a literal, which also covers a null attribute value. The flag is set with level.Session.SetFlag(clearFlag, true). The level field is already cached in Added for Update to use, so nothing new has to be fetched. started is still cleared right after, so the flag is set once and NextWave is queued at most once. I reword the comment there to say that, and extend the header comment so it no longer claims every wave ends in a fade and room move.

As an example, take phase 0 with nextLevel "b-00" and no flag, the setup the story test uses. After the BotShooter spawns, started becomes true. Once none of the four enemies is attackable, Update finds clearFlag empty and skips SetFlag. It finds nextLevel non-empty and queues NextWave exactly as before, so the test sees the same woosh, fade and move to "b-00". With phase 4, nextLevel empty and flag "arena_clear", the same frame sets "arena_clear" in the session, queues no coroutine and clears started. The player stays in the room, the screen is never wiped, and anything listening for "arena_clear" can react. Today that second setup would queue NextWave and attempt a room swap to "".

A few edge cases follow. A flag combined with a non-empty nextLevel sets the flag before the 0.4 s pause and the teleport. The flag therefore lives in the session across the room change, which is useful if the next room wants to know the arena was cleared. A phase outside 0 to 7 never sets started, so neither the flag nor the teleport happens, as before. Sequence7 waits on CheckWaveIsOver internally between sub-waves. Since started stays false during those waits, the flag cannot be set early by a partial clear.

Nothing else in the file needs to change. The teleport, wipe colour handling and follower transfer are untouched, and the attribute is optional, so existing maps keep working. The spawner is not removed after a flag-only clear. That is harmless, because with started false it only keeps checking whether the player has moved, and playerMoved is already true.

A test should pin down three things. A spawner with nextLevel "b-00" and no flag still reaches the next room. A spawner with an empty nextLevel and a flag sets that flag after its enemies stop being attackable and leaves Session.Level unchanged. The flag is not set while a Sequence7 sub-wave is cleared but later groups are still pending.

@@ -4,7 +4,9 @@
  * stored in a list and marked attackable. Once the wave coroutine sets started, Update polls that
  * list every frame and treats the wave as over when no stored enemy is still attackable. A short
  * white fade then plays, and at the end of that frame the player is moved into the room named by
- * nextLevel, keeping dashes, stamina and followers.
+ * nextLevel, keeping dashes, stamina and followers. An optional session flag is set when the wave
+ * is over; if nextLevel is empty, the fade and the room change are skipped so the room can react
+ * to that flag instead.
  */
 using Celeste;
 using Celeste.Mod.Entities;
@@ -38,6 +40,10 @@
         private Level level;
         private string nextLevel;
         /// <summary>
+        /// Session flag set once the wave is over. Empty means no flag is set.
+        /// </summary>
+        private string clearFlag;
+        /// <summary>
         /// Enemies are never removed from this list. The wave-over check relies on each enemy's
         /// attackable flag, not on list membership.
         /// </summary>
@@ -47,6 +53,7 @@
         {
             Phase = data.Int("phase");
             nextLevel = data.Attr("nextLevel", "");
+            clearFlag = data.Attr("flag", "");
             enemies = new List<CollidableEnemy> { };
         }
 
@@ -71,9 +78,18 @@
             }
             if (started && CheckWaveIsOver())
             {
-                Add(new Coroutine(NextWave()));
-                // Cleared at once so that only one NextWave coroutine is queued, even though the
-                // list keeps reporting the wave as over on later frames.
+                if (!string.IsNullOrEmpty(clearFlag))
+                {
+                    level.Session.SetFlag(clearFlag, true);
+                }
+                // Without a target room the spawner leaves the player where they are, so the end
+                // of the wave is only reported through the flag.
+                if (!string.IsNullOrEmpty(nextLevel))
+                {
+                    Add(new Coroutine(NextWave()));
+                }
+                // Cleared at once so that the flag is set and the NextWave coroutine is queued only
+                // once, even though the list keeps reporting the wave as over on later frames.
                 started = false;
             }
         }
